When a rocket launches, it drops the whole game to 2% speed through Time.timeScale, and nothing ever puts that back. After the rocket explodes, whether on the player or past the final checkpoint, the game keeps crawling in slow motion. Time.timeScale also survives scene loads, so a restarted level begins slowed. Even the rocket's own 1.4-second smoke delay then takes far longer in real time. The slow motion should last only while the launched rocket exists. Once it explodes or is destroyed, the game should run at the time scale it had before the launch.

Right now the launch branch in Update does three things once the rocket trails the player by more than 6 units and `launched` is still false. It plays the launcher animation, it plays the audio source, and it sets `Time.timeScale = 0.02F`. That is the only place in this class that touches the time scale. The two exit paths are the trigger hit on "Player" and the z check against `checkpoint_final`. Both just instantiate `effect_explosion`, place it, and call `Destroy(this.gameObject)`. Neither one looks at the time scale. Once a rocket has launched, the global clock stays at 2% after the rocket is gone.

The header comment already explains that `game_started` and `launched` are reset in Start because static fields keep their values across scene loads. Time.timeScale behaves the same way, since it is global engine state that a scene load does not reset. The comment above the smoke delay even warns that WaitForSeconds uses scaled time. So a level reloaded after a launch starts at 0.02. The `yield return new WaitForSeconds(1.4f)` then takes 1.4 / 0.02 = 70 real seconds before the smoke appears, and every deltaTime-based motion in the scene runs at 2% as well.

Take a concrete run. The game is at timeScale 1, and the rocket falls 6.1 units behind and launches, so timeScale becomes 0.02. It flies until it passes the final checkpoint's z while `Controller.can_play` is true, and it explodes there. Under the present lines timeScale is still 0.02 after that frame and for the rest of the session. Under the new lines the rocket records 1 at launch and writes 1 back when it explodes, so play continues at normal speed.

The slow motion belongs to the rocket that caused it, so I want that rocket to own handing it back. I'll give each Rocket two private instance fields. `time_scale_before_launch` keeps whatever Time.timeScale was at the moment of launch. `slowed_time` is true only while this rocket is the one holding the game slowed. The launch branch fills both just before it sets 0.02. A small `RestoreTimeScale` method puts the recorded value back, but only if `slowed_time` is set, and it clears the flag first. That makes it safe to call from several places, because only the first call does anything.

Both explosion paths currently repeat the same three lines. I'll gather them into one `Explode` method that restores the time scale, instantiates `effect_explosion` at the rocket's position and destroys the object. The trigger path and the checkpoint path then both call it. Having one exit means a future change to what an explosion does cannot quietly skip the restore on one of the two paths.

Exploding is not the only way a rocket disappears. A scene reload or a switch to another scene destroys it mid-flight without either branch running. So I'll also add `OnDestroy`, which calls `RestoreTimeScale`. Unity calls it for the rocket's own Destroy and for objects torn down on scene unload. The unload case is what stops a restarted level from starting at 2%. After an explosion the flag is already cleared, so OnDestroy does nothing a second time. The same holds if a test harness's fake Destroy never calls OnDestroy: Explode has already done the restore itself.

I considered the simpler route the Start method seems to invite: set Time.timeScale back to 1 next to the `game_started = false; launched = false;` resets. That only helps after a reload. It does nothing for the in-scene explosion case, which is the more common one. It also hard-codes 1, which would trample any time scale another part of the game had deliberately chosen before this rocket's Start ran. Recording the value at launch and handing back exactly that is narrower and more honest. A static "previous scale" would also work, since `launched` means only one rocket launches per scene. But the restore is tied to a specific rocket's lifetime, so an instance field fits better and cannot be clobbered by another rocket.

The trigger path needs some care about ordering. It sends "Crash" to the player before exploding. The player's crash handling probably does its own thing with time, for example pausing for a game-over screen or keeping a dramatic slow-down. If I restored the scale after SendMessage, I would overwrite whatever that handler chose. So in OnTriggerEnter I restore first, then send "Crash", then call Explode. Explode's own restore is then a no-op because the flag is already clear. The Crash receiver sees the normal pre-launch scale, and anything it sets survives. The checkpoint path has no such message, so Explode's built-in restore is enough there.

A rocket that never launches never sets `slowed_time`. Its explosion or destruction leaves Time.timeScale alone. That matters because `launched` is static: a second rocket in the same scene never reaches the launch branch, so it never slows the game. It must not "restore" a value it never recorded and undo the first rocket's slow motion. The `!launched` guard on the launch branch means at most one rocket per scene records a value, and only that rocket restores it.

One edge case I accept: if some other system changes Time.timeScale while the rocket is in flight, the rocket's restore will replace that with the pre-launch value. The launch already overwrote whatever was set before it in exactly the same way, so this keeps the existing model of the rocket owning time during its flight rather than introducing a new conflict. If the game happened to be at a time scale other than 1 when the rocket launched, that same value comes back, not 1.

Some comments have to change to stay true. The comment on `Time.timeScale = 0.02F` says every deltaTime-based motion runs at 2%. It needs to say that this lasts until this rocket explodes or is destroyed, and the launch branch gets a short note on why the previous scale is recorded. The header, which describes the static resets and what touching the player or the checkpoint does, should also say that the launching rocket hands back the time scale it found when it explodes or is destroyed, including on a scene load.

Nothing visible to callers changes apart from the time scale itself. The public fields keep their names, including `laucher`. `launched`, `game_started` and `speed` remain public statics with the same meaning. Flight, spin and SmoothDamp are untouched. A test that builds a rocket 7 units behind still sees `Rocket.launched` become true, the launcher animation played with an empty name, and the spin reach 200 degrees on z. A rocket 5.9 units behind still does not launch.

Tests should pin this down. After a launch, Time.timeScale is 0.02. After the launched rocket passes the final checkpoint during play, it is back to the value it had before launch. When a launched rocket hits the player, the scale is already restored by the time the "Crash" receiver runs, and a value that receiver sets is not overwritten. Destroying a rocket that never launched leaves Time.timeScale exactly as it was. Destroying a launched rocket without an explosion, as a scene unload would, also restores the pre-launch scale.

@@ -2,8 +2,11 @@
  * A rocket that follows the player, creeps forward while it trails, and launches once it falls
  * more than 6 units behind. After launch it flies forward on z, spins, and eases its x toward the
  * player. Touching the player sends "Crash" and explodes it; passing the final checkpoint's z
- * during play also explodes and removes it. The static flags are reset in Start because static
- * fields keep their values across scene loads.
+ * during play also explodes and removes it. Launching puts the whole game into slow motion, and
+ * the rocket that did so hands back the time scale it found as soon as it explodes or is
+ * destroyed for any other reason, such as a scene load. The static flags are reset in Start
+ * because static fields keep their values across scene loads; Time.timeScale does too, which is
+ * why it must not be left slowed behind a rocket that is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     /// </summary>
     private float yVelocity = 0.1F;
     private float smoothTime = 0.1F;
+    /// <summary>
+    /// The Time.timeScale in force when this rocket launched; it is put back when the rocket
+    /// explodes or is destroyed.
+    /// </summary>
+    private float time_scale_before_launch = 1F;
+    /// <summary>
+    /// True only while this rocket is the one holding the game in slow motion, so the time
+    /// scale is handed back once and never by a rocket that did not launch.
+    /// </summary>
+    private bool slowed_time = false;
 
     public GameObject smoke;
 
@@ -51,10 +64,11 @@
         // The player is matched by object name here, not by tag.
         if (other.transform.name == "Player" && Controller.can_play == true)
         {
+            // Hand back normal time before the crash message, so whatever the receiver does
+            // with the time scale is not overwritten afterwards.
+            RestoreTimeScale();
             other.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
-            GameObject explosion = Instantiate(effect_explosion);
-            explosion.transform.position = transform.position;
-            Destroy(this.gameObject);
+            Explode();
         }
     }
 
@@ -101,8 +115,14 @@
             launched = true;
             laucher.GetComponent<Animation>().Play();
             GetComponent<AudioSource>().Play();
-            // This sets the global timeScale, so every deltaTime-based motion runs at 2%; the
-            // launched rocket's 120.2 units per second becomes about 2.4 per real second.
+            // Remember the time scale in force now so it can be handed back when this rocket
+            // is gone; otherwise the game stays at 2% after the rocket explodes, and a scene
+            // reload starts already slowed.
+            time_scale_before_launch = Time.timeScale;
+            slowed_time = true;
+            // This sets the global timeScale, so every deltaTime-based motion runs at 2% until
+            // this rocket explodes or is destroyed; the launched rocket's 120.2 units per second
+            // becomes about 2.4 per real second.
             Time.timeScale = 0.02F;
 
 
@@ -112,12 +132,43 @@
 
         if (!(transform.position.z <= checkpoint_final.transform.position.z) && Controller.can_play == true)
         {
-            GameObject explosion = Instantiate(effect_explosion);
-            explosion.transform.position = transform.position;
-            Destroy(this.gameObject);
-
+            Explode();
         }
 
     }
 
+    /// <summary>
+    /// Hands back normal time, spawns the explosion effect where the rocket is and removes it.
+    /// </summary>
+    void Explode()
+    {
+        RestoreTimeScale();
+        GameObject explosion = Instantiate(effect_explosion);
+        explosion.transform.position = transform.position;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Covers every other way the rocket goes away, including a scene load, so a launched
+    /// rocket never leaves the game slowed.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Puts back the time scale found at launch, once, and only if this rocket slowed the game.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (!slowed_time)
+        {
+            return;
+        }
+
+        slowed_time = false;
+        Time.timeScale = time_scale_before_launch;
+    }
+
 }
